The hard unlock in the debug menu is all or nothing. Anyone who only wants the beads, or only the raised phase counters, also has every level result in player slot 0 overwritten with the same fixed damage, time, score, kill and combo values, which ruins the data they may be testing with. Offer the level results, the phase counters and the beads as separate one-shot actions directly below hard unlock, each leaving the other two alone. Hard unlock itself must still do all three, and every existing debug option must keep driving the setting it drives today.

The hard unlock case does three unrelated jobs in one go. It walks every levelData entry of player slot 0 and writes fixed numbers into it, it sets highestWelnovoPhase to 15 and highestDishPhase to 10 on game player 0, and it then makes a run of AddBead calls on inventory 0. Nothing lets a person choose one of these without the other two.

The costly part is the first one, because it replaces data. Take a level entry with damage 250, time 640, score 40, kills 12 and maxCombo 9. Someone who wants beads in order to look at the inventory clicks hard unlock, and that entry becomes damage 1000, time 1000, score 100, kills 1 and maxCombo 1. The old figures are gone from memory, and if the player data is saved afterwards they are probably gone from storage as well.

What I want is three more click actions beside hard unlock: one for level results, one for phase counters, one for beads. With the new bead action, the same entry still reads 250, 640, 40, 12 and 9 afterwards, because only the bead calls run. With hard unlock it still ends up at 1000, 1000, 100, 1 and 1, as it does now.

I considered making hard unlock a list-valued item, with labels for all, levels, phases and beads, and letting the click act on its xSel. That suits settings which Update copies continuously, but it is a poor fit for a one-shot action that overwrites data: the choice left over from last time would silently decide what the next click destroys. Separate items with plain labels show what a click does, and they match the way hard unlock and reset achieves are already built.

The natural place for the new items is directly under hard unlock, and that is where the menu's structure gets in the way. Update reads every option by array position. Hard unlock is at 15 and net lackey is read from item[16], so three items between them push net lackey to 19.

If the reads stayed as they are, item[16] would become the level action. That item has a single label, so its xSel presumably stays at 0, and netLackeyMode would be written as false on every update no matter what the net lackey row says. A person choosing "net lackey: on" would see the label change and get nothing. Changing the 16 to 19 would fix it this time and leave the same trap for the next item.

I could dodge the shift by placing the actions after reset achieves, but then they sit apart from the thing they are parts of, and the menu order is dictated by an implementation detail. Every item already carries a key, and Click already dispatches on that key through str. Having Update look its values up the same way removes the dependence on position altogether, so I do that for all the options and not just net lackey. A mixture of numbers and keys would be harder to trust than either.

The lookup is a small private method, ChoiceOf, that scans the item array for a matching str and returns its xSel. For net lackey set to on, the present code reads item[16] and gets 1; the new code finds the item at 19 and also gets 1, so netLackeyMode is true in both. For the right click list on "right click: spawn freak", both routes give 3 and the cast to ClickAction is untouched. The order of labels within an item therefore still matters, and the header comment has to keep saying so while no longer claiming that item position does.

If a key is not in the menu, ChoiceOf returns 0, the first choice. For the on/off options that makes the comparison with 1 false. The case does not arise with the items as they stand, since each key that Update asks for belongs to an item, but it means that dropping an item later leaves its setting at its first choice instead of throwing an index error or reading a neighbour. The cost is a handful of short string comparisons per option, done only while this menu is active and more than half faded in, which is nothing to worry about.

For the actions themselves, the level loop and the two phase assignments move into UnlockLevels and UnlockPhases, since each now has two callers. The values and the loops stay exactly as they are. The bead calls do not need to move: they become the body of the bead case, and hard unlock runs the two methods and then uses goto case to reach them. That keeps a single list of beads and keeps the present order of levels, phases, beads. Copying the calls into a second case would invite the two lists to drift apart.

The keys for the new items are distinct from the existing "unlockall" key, which belongs to a toggle and not to an action. That matters more than before, because ChoiceOf returns the first match and Click switches on the same string. The new labels are written separately from their keys, unlike hard unlock, where the key doubles as the label.

Clicking the bead action twice calls AddBead twice for each bead, which is also what a second hard unlock does today. Whether that stacks quantities depends on AddBead and I leave it alone. The level action and the phase action simply write the same numbers again, so repeating them is harmless.

Two things outside this class deserve a look. The menu gains three rows, so I should check on screen that the list still fits or scrolls as it should with back further down. MenuManager creates this level with the parameterless constructor, and that stays as it is. It is also unlikely, but worth a search, that some other code reaches into this menu's items by number.

A test should pin down the separation and the bindings. Starting from a level entry with distinctive values and low phase counters, the bead action must leave both untouched, the phase action must set 15 and 10 and leave the entry alone, and the level action must change entries but no counters or beads. Hard unlock must produce all three results. For the bindings, setting each option's choice to 1 in turn and updating with the menu active and alpha at 1 should change only its own DebugManager field, with net lackey the one to watch because it is the option that changes position.

@@ -1,8 +1,9 @@
 /*
  * Builds the debug options menu and copies its choices into DebugManager fields. Each option item
  * holds its labels in order, and Update copies each item's current horizontal choice index (xSel)
- * into the matching field. This makes both the array position of every item and the order of its
- * labels significant. Click handles the one-shot hard unlock and the back item. Back and Cancel
+ * into the matching field. Items are found by key, so their array position is free to change, but
+ * the order of each item's labels is significant. Click handles the one-shot hard unlock, the
+ * three actions that each apply one part of it, and the back item. Back and Cancel
  * both return to the menu this one was reached from: the remote pause menu, the pause menu or the
  * main menu.
  */
@@ -41,6 +42,12 @@
         /// menu displays.
         /// </summary>
         const String HARD_UNLOCK = "hard unlock";
+
+        // Each of these applies one part of the hard unlock and leaves the other two parts alone.
+        const String UNLOCK_LEVELS = "unlocklevels";
+        const String UNLOCK_PHASES = "unlockphases";
+        const String UNLOCK_BEADS = "unlockbeads";
+
         const String NETLACKEY = "netlackey";
         const String RESET_ACHIEVES = "resetachieves";
 
@@ -50,9 +57,10 @@
         const String BACK = "_back";
 
         /// <summary>
-        /// Item order fixes the indices that Update reads. Indices 0 to 14 are the toggles and
-        /// choice lists, 15 is hard unlock, 16 is net lackey, 17 is reset achieves, 18 is a blank
-        /// spacer and 19 is back.
+        /// Update and Click both find items by key, so items can be added or moved without
+        /// touching either of them, as long as every key stays unique. The toggles and choice
+        /// lists come first, then hard unlock followed by its three separate parts, net lackey,
+        /// reset achieves, a blank spacer and back.
         /// </summary>
         public DebugLev()
         {
@@ -82,6 +90,9 @@
                 new MenuItem(UNLOCK_ALL, new String[]{"unlock all: off", "unlock all: on"}),
                 new MenuItem(VIDRECORDMODE, new String[]{"vidrecordmode: off", "vidrecordmode: on"}),
                 new MenuItem(HARD_UNLOCK, HARD_UNLOCK),
+                new MenuItem(UNLOCK_LEVELS, "unlock levels"),
+                new MenuItem(UNLOCK_PHASES, "unlock phases"),
+                new MenuItem(UNLOCK_BEADS, "unlock beads"),
                 new MenuItem(NETLACKEY, new String[]{"net lackey: off", "net lackey: on"}),
                 new MenuItem(RESET_ACHIEVES, "reset achieves"),
                 new MenuItem("", ""),
@@ -106,6 +117,21 @@
             base.DrawHeading(sprite);
         }
 
+        /// <summary>
+        /// Returns the current choice index of the item with the given key. A key that no item
+        /// has gives 0, the same as an item resting on its first label.
+        /// </summary>
+        private int ChoiceOf(String key)
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i].str == key)
+                    return item[i].xSel;
+            }
+
+            return 0;
+        }
+
         public override void Update()
         {
             // Fields are only written while this menu is active and more than half faded in. A
@@ -114,27 +140,54 @@
             {
                 // Two-choice items map xSel 1 to true. Multi-choice items are cast straight to
                 // their enum, so "show fps: history" becomes StatMode value 2.
-                DebugManager.godMode = item[0].xSel == 1;
-                DebugManager.showFPS = (DebugManager.StatMode)item[1].xSel;
-                DebugManager.hideChars = item[2].xSel == 1;
-                DebugManager.showSprites = (DebugManager.StatMode)item[3].xSel;
-                DebugManager.showHitRects = item[4].xSel == 1;
-                DebugManager.clickAction = (DebugManager.ClickAction)item[5].xSel;
-                DebugManager.leftTrigAction = (DebugManager.LeftTrigAction)item[6].xSel;
-                DebugManager.stepMode = item[7].xSel == 1;
-                DebugManager.ropeTest = item[8].xSel == 1;
-                DebugManager.threeDeeMode = item[9].xSel == 1;
-                DebugManager.showPerf = item[10].xSel == 1;
-                DebugManager.instakill = item[11].xSel == 1;
-                DebugManager.noclipwarp = item[12].xSel == 1;
-                DebugManager.unlockAll = item[13].xSel == 1;
-                DebugManager.videoRecordMode = (item[14].xSel == 1);
-                // Index 15 is the hard unlock action, which has no field, so net lackey is read
-                // from index 16.
-                DebugManager.netLackeyMode = item[16].xSel == 1;
+                DebugManager.godMode = ChoiceOf(GOD_MODE) == 1;
+                DebugManager.showFPS = (DebugManager.StatMode)ChoiceOf(SHOW_FPS);
+                DebugManager.hideChars = ChoiceOf(HIDE_CHARS) == 1;
+                DebugManager.showSprites = (DebugManager.StatMode)ChoiceOf(SHOW_SPRITES);
+                DebugManager.showHitRects = ChoiceOf(SHOW_HITRECTS) == 1;
+                DebugManager.clickAction = (DebugManager.ClickAction)ChoiceOf(CLICK_ACTION);
+                DebugManager.leftTrigAction = (DebugManager.LeftTrigAction)ChoiceOf(LEFTTRIG_ACTION);
+                DebugManager.stepMode = ChoiceOf(STEP_MODE) == 1;
+                DebugManager.ropeTest = ChoiceOf(MOUSE_ROPE) == 1;
+                DebugManager.threeDeeMode = ChoiceOf(THREE_DEE_MODE) == 1;
+                DebugManager.showPerf = ChoiceOf(PERF_MODE) == 1;
+                DebugManager.instakill = ChoiceOf(INSTA_KILL_MODE) == 1;
+                DebugManager.noclipwarp = ChoiceOf(NO_CLIP_WARP) == 1;
+                DebugManager.unlockAll = ChoiceOf(UNLOCK_ALL) == 1;
+                DebugManager.videoRecordMode = ChoiceOf(VIDRECORDMODE) == 1;
+                DebugManager.netLackeyMode = ChoiceOf(NETLACKEY) == 1;
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Overwrites every entry of every inner levelData array in player slot 0 with the same
+        /// fixed damage, time, score, kill and combo values.
+        /// </summary>
+        private void UnlockLevels()
+        {
+            for (int j = 0; j < Game1.storageMgr.playerData[0].levelData.Count; j++)
+            {
+                for (int i = 0; i < Game1.storageMgr.playerData[0].levelData[j].levelData.Length; i++)
+                {
+                    LevelData levelData = Game1.storageMgr.playerData[0].levelData[j].levelData[i];
+                    levelData.damage = 1000;
+                    levelData.time = 1000;
+                    levelData.score = 100;
+                    levelData.kills = 1;
+                    levelData.maxCombo = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both phase counters of game player 0.
+        /// </summary>
+        private void UnlockPhases()
+        {
+            Game1.gamePlayerMgr.gamePlayer[0].highestWelnovoPhase = 15;
+            Game1.gamePlayerMgr.gamePlayer[0].highestDishPhase = 10;
         }
 
         public override void Click()
@@ -144,24 +197,23 @@
             switch (item[selected].str)
             {
                 case HARD_UNLOCK:
-                    // Overwrites every entry of every inner levelData array in player slot 0 with
-                    // the same fixed damage, time, score, kill and combo values.
-                    for (int j = 0; j < Game1.storageMgr.playerData[0].levelData.Count; j++)
-                    {
-                        for (int i = 0; i < Game1.storageMgr.playerData[0].levelData[j].levelData.Length; i++)
-                        {
-                            LevelData levelData = Game1.storageMgr.playerData[0].levelData[j].levelData[i];
-                            levelData.damage = 1000;
-                            levelData.time = 1000;
-                            levelData.score = 100;
-                            levelData.kills = 1;
-                            levelData.maxCombo = 1;
-                        }
-                    }
-                    // Also raises both phase counters of game player 0 and adds each listed bead,
-                    // one call per bead, to inventory 0.
-                    Game1.gamePlayerMgr.gamePlayer[0].highestWelnovoPhase = 15;
-                    Game1.gamePlayerMgr.gamePlayer[0].highestDishPhase = 10;
+                    // Applies all three parts. The beads come last, so their case finishes the
+                    // job and the bead list exists only once.
+                    UnlockLevels();
+                    UnlockPhases();
+                    goto case UNLOCK_BEADS;
+
+                case UNLOCK_LEVELS:
+                    UnlockLevels();
+                    break;
+
+                case UNLOCK_PHASES:
+                    UnlockPhases();
+                    break;
+
+                case UNLOCK_BEADS:
+                    // Adds each listed bead, one call per bead, to inventory 0. Hard unlock ends
+                    // up here as well.
                     Game1.hud.invMgr.inv[0].AddBead(InvCatalog.InvItemName.AchievablesBead);
                     Game1.hud.invMgr.inv[0].AddBead(InvCatalog.InvItemName.BatBead);
                     Game1.hud.invMgr.inv[0].AddBead(InvCatalog.InvItemName.BellBead);
